The tiler sometimes builds the wrong number of rows and columns. It compares each cell offset against the sprite's bounds rounded to a whole unit, and that causes three problems. A sprite under half a unit tall or wide gets no cells at all, yet its own renderer is still hidden, so the object disappears. Sizes near a .5 boundary gain an extra row or column hanging past the sprite. A negatively scaled (flipped) object never ends the loop. The grid should hold exactly gridX by gridY cells when those are set, and otherwise just enough natural-sized cells to cover the sprite.

Today the cell loops in Awake run while `row * size.y < totalHeight` and `column * size.x < totalWidth`. Here `totalHeight` and `totalWidth` are `(int)Mathf.Round(...)` of the sprite's bounds. The rounding was probably meant to absorb float noise, but it makes the count depend on how the bounds round rather than on how many cells fit. The cell sizes are fractional and are compared against an integer, so the result can be wrong when the bounds are not close to a whole number.

Three concrete failures follow. First, a sprite whose bounds height is 0.4 gets `totalHeight` 0, and `0 * size.y < 0` is false. No row is ever made, yet `sprite.enabled = false` still runs, so the object becomes invisible. Second, take a bounds height of 7.5 with gridY 3. The cell size is 2.5 and `Mathf.Round(7.5f)` gives 8, so rows 0, 1, 2 and 3 all pass: that is four rows, one of them entirely below the sprite. Likewise a natural height of 2.6 rounds to 3 and yields two rows where one suffices. Third, a flipped object with localScale.x of -1 makes `size.x` negative. With gridX at 0, `column * size.x` only ever shrinks and stays below `totalWidth`, so the inner loop never terminates and the editor hangs.

I want the counts decided once, before the loops, as plain integers, and the loops to run `row < rows` and `column < columns`. A small static helper in the class takes the bounds extent and the cell size. It returns `Mathf.CeilToInt(total / |cell| - CellTolerance)`, clamped to at least 1. The ratio is the honest quantity. When gridX is set, `sprite.bounds.size.x / size.x` equals gridX up to float error, so an integer grid gets exactly that many cells. When gridX is 0, the ratio is the object's scale on that axis, and the ceiling gives enough natural-sized cells to reach the edge. The tolerance, a private constant of 0.001, stops a ratio like 3.0000002 from becoming 4. The clamp to 1 ensures a visible sprite is never replaced by nothing.

I considered keeping the while-style loops and just dropping the rounding, comparing against the raw float bounds. That still lets float error decide whether the last cell appears. It also does nothing for the negative-size hang, because the comparison direction flips with the sign. Counting up front with the absolute cell size fixes all three cases with one rule. It also leaves the offset arithmetic, `size.x * column` and `size.y * row`, exactly as it is. A flipped object therefore still steps its cells in the direction its own scale implies, and `newScale` is untouched.

With the new lines, a bounds height of 0.4 at scale 1 gives 0.4/0.4 = 1, so one row. The 7.5 height with gridY 3 gives 3 minus 0.001, which rounds up to 3 rows, and the existing example of 8 with 2-unit cells still gives rows 0 through 3. A natural height of 2.6 gives one row instead of two. One case changes in the other direction. A sprite scaled to 1.4 with an unscaled height of 1 used to get a single row, since the height rounds to 1, leaving 0.4 of the area empty. Now it gets two rows, the second overhanging by 0.6. Since the original renderer is hidden, covering the area is the better failure than leaving a gap, and it matches the ceiling behaviour a fractional gridX already had.

The helper must also survive degenerate inputs. A zero scale makes the cell size NaN, and a zero cell size makes the ratio infinite. Casting either to int gives garbage, so when the absolute cell size is not a positive finite number the helper returns 1. The `!(cell > 0f)` form catches NaN as well as zero.

The comment above the loops currently describes the rounded-total rule, so it has to describe the new rule instead. The file header should also state that the grid covers the sprite's bounds. No public field changes: gridX and gridY keep their names and meaning, and the helper and constant are private.

A test should pin down four cases. A 0.4-unit sprite must produce one child. Bounds of 7.5 with gridY 3 must produce three rows. Bounds of 8 with gridX 4 and gridY 4 must produce sixteen children. An object with localScale.x of -1 and gridX 0 must finish Awake with a finite number of children.

@@ -1,7 +1,8 @@
 /*
  * On Awake, replaces one sprite renderer with a grid of child copies of its sprite, each scaled to
  * a cell size, then hides the original. The copies are offset down and to the left of the object's
- * position, so the sprite pivot is expected at the top right.
+ * position, so the sprite pivot is expected at the top right. Enough rows and columns are made to
+ * cover the sprite's bounds, and always at least one of each.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
         private SpriteRenderer sprite;
         public float gridX = 0;
         public float gridY = 0;
+
+        // Slack allowed when dividing the bounds by the cell size, so float error on an exact
+        // multiple does not add one more row or column.
+        private const float CellTolerance = 0.001f;
 
         void Awake()
         {
@@ -50,14 +55,15 @@
             copy.transform.position = transform.position;
             copyRenderer.sprite = sprite.sprite;
 
-            // Rows continue while the row's offset is below the rounded total height. A height of
-            // 8 with 2-unit cells gives rows 0 through 3, and columns follow the same rule across
-            // the width.
-            int totalHeight = (int)Mathf.Round(sprite.bounds.size.y);
-            for (int row = 0; row * size.y < totalHeight; row++)
+            // The grid covers the sprite's bounds: with gridX or gridY set to a whole number that is
+            // exactly that many cells, otherwise as many natural-sized cells as it takes to reach
+            // the edge. A height of 8 with 2-unit cells gives rows 0 through 3, and a height of 0.4
+            // with 0.4-unit cells still gives one row. Columns follow the same rule across the width.
+            int rows = CellCount(sprite.bounds.size.y, size.y);
+            int columns = CellCount(sprite.bounds.size.x, size.x);
+            for (int row = 0; row < rows; row++)
             {
-                int totalWidth = (int)Mathf.Round(sprite.bounds.size.x);
-                for (int column = 0; column * size.x < totalWidth; column++)
+                for (int column = 0; column < columns; column++)
                 {
                     GameObject clone = Instantiate(copy);
                     clone.transform.position = transform.position - new Vector3(size.x * column, size.y * row, 0);
@@ -69,5 +75,17 @@
             // Only the original renderer is disabled; the parented clones remain visible.
             sprite.enabled = false;
         }
+
+        // Number of cells of cellSize needed to cover total, never fewer than one. The cell size
+        // is taken as its magnitude so a negatively scaled object still gets a finite count.
+        private static int CellCount(float total, float cellSize)
+        {
+            float cell = Mathf.Abs(cellSize);
+            if (!(cell > 0f) || float.IsInfinity(cell))
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(total / cell - CellTolerance));
+        }
     }
 }
